MainScreen repeats itself. `Singleton<GameManager>.Instance` is spelled out at every use. The rating-prompt condition is one long line that checks "RateMeShown" twice and hides the 300-second delay and the PlayerPrefs keys as bare literals. The daily-reward date comparison is written inline in the time callback. This makes the screen's two real decisions, whether to open the rating prompt and whether the daily reward is due, hard to read and easy to get wrong on the next edit. I want those decisions stated once, clearly and by name. Behaviour, stored keys and saved data must stay exactly as they are.

The screen makes two decisions each time it is shown. The first is whether to open the rating popup. The second, once the time manager answers, is whether to show the daily reward button. Both decisions are buried in other code and surrounded by plumbing that repeats itself. The singleton lookup `Singleton<GameManager>.Instance` appears in Awake, twice in OnDestroy, twice in OnShow, twice in DailyRewardButtonAction and once in TimeManager_OnTimeRetrieved. None of those uses cares how the manager is found.

The rating condition in OnShow reads `(PlayerPrefs.GetInt("RateMeShown") == 0 && Time.realtimeSinceStartup > 300) || (PlayerPrefs.GetInt("DoRate", 0) == 1 && PlayerPrefs.GetInt("RateMeShown") == 0)`. Both halves of the or carry the same "RateMeShown is 0" test, so logically it is A and (T or D). The long form makes that hard to see, and it invites the two copies to drift apart if someone changes one key. The keys and the 300 are literals with no name. The only explanation is a comment above the if.

The daily reward check has the same shape. TimeManager_OnTimeRetrieved stores `lastTime`, converts the saved `timestampOfLastDailyReward` to a date, takes the date of the incoming time, and feeds the comparison straight into SetActive. The decision "is a reward due for this time" is a pure question about the saved claim and a time value. It deserves its own name, so the callback reads as "remember the time, show the button if due".

My plan has three parts. First, a private static `Game` property that returns `Singleton<GameManager>.Instance`, used at every place the screen reached the singleton before. Second, named constants for the two PlayerPrefs keys and the delay, with the same string values "RateMeShown" and "DoRate" and the same 300. Third, two small private helpers, ShouldShowRateMe and IsDailyRewardDue, that hold the decisions. OnShow and the time callback then call the helpers, and the explanatory comments move onto the helpers.

I considered caching the manager in a field during Awake instead of a forwarding property. That would change when the singleton is read. OnDestroy deliberately re-reads it and null-checks it, probably because the manager can be torn down before this screen during scene unload or quit. A property that simply forwards keeps every read happening at the same moment as today, and it keeps the `!= null` comparison on the same static type. If GameManager is a Unity object, the overloaded equality still applies exactly as before.

In DailyRewardButtonAction I thought about pulling `Game.PersistentData` into a local before assigning the timestamp and saving. I do not rely on what kind of type PersistentData is. It is probably a class, but if it were a struct field, a local copy would silently lose the assignment. So I keep the two accesses and only shorten the lookup. The claim still stores `lastTime.AsDateTime.ToUnixMillisecs()`, still hides the button first, and still opens the popup before saving. The stored format does not change.

For ShouldShowRateMe I write the condition in its reduced form. If the RateMeShown key reads anything but 0, it returns false. Otherwise it returns `Time.realtimeSinceStartup > RateMeDelaySeconds || PlayerPrefs.GetInt(DoRateKey, 0) == 1`. The defaults match the original: GetInt without a default for RateMeShown, and an explicit 0 for DoRate. The comparison stays strict greater-than. The constant is a float 300, which is what the int literal was promoted to anyway. PlayerPrefs reads have no side effects, so reading RateMeShown once instead of twice changes nothing observable. The helper is static because it touches no instance state.

Walking an example through both forms: with RateMeShown at 0, DoRate at 1 and the app running for 120 seconds, the old expression's first half is false (120 is not above 300) and its second half is true, so the popup opens. The new helper passes the RateMeShown check, then finds 120 > 300 false but DoRate == 1 true, and also returns true. With RateMeShown at 1 and DoRate at 1 after 400 seconds, both old halves fail on RateMeShown, and the new helper returns false at its first check. With RateMeShown at 0, DoRate unset and 301 seconds elapsed, both forms open the popup.

IsDailyRewardDue takes the incoming TimeManagerResult. It computes the stored claim date from `timestampOfLastDailyReward.ToDateTimeFromUnixMillisecs().Date` and the current date from `currentTime.AsDateTime.Date`, and returns whether the current date is strictly later. The callback keeps assigning `lastTime` before asking. That ordering matters because the claim later reuses exactly the time that made the button appear, as the comment on `lastTime` explains.

For the daily check, take a claim stored at 23:59 on some day and a retrieved time two minutes later, just after midnight. The old code compares the two `.Date` values, finds the current one a day later, and activates the button. The new helper compares the same two dates and returns true, so the button activates. A retrieved time an hour after a morning claim on the same day gives equal dates in both forms, and the button stays hidden. A retrieved time earlier than the stored claim, for example after a clock correction, yields false in both.

Edge cases stay where they were. If DailyRewardButtonAction runs before any time has arrived, `lastTime` still holds its default value, and the comment saying so remains accurate. If the manager is gone when the screen is destroyed, `Game` returns null and the unsubscribe is skipped as before. The inline comment on hiding the button in OnShow is untouched, and so is the comment that the answer arrives through TimeManager_OnTimeRetrieved. The comment above the rating check is rewritten to use the constant names, so it stays true.

No public name moves. The four events and their button actions, ShowAchievements and DailyRewardButtonAction keep their signatures. The scene list and the screen manager refer to the type by name, and the test sessions call these methods by "MainScreen.Name" strings, so all of them keep working. The settings test that sets RateMeShown to 0 and DoRate to 1, then returns to the main menu and expects the rating popup to accept a star count, goes through ShouldShowRateMe's DoRate branch. The shop test that claims the daily reward goes through the unchanged storing path.

A test should pin down three things. The rating prompt opens with DoRate set to 1 before the delay and stays closed once RateMeShown is 1 even when DoRate is 1. The daily reward button appears when the stored claim is on an earlier calendar date than the retrieved time, and stays hidden when both fall on the same date, including the just-after-midnight case. A claim should also store the retrieved time rather than the device clock. The existing session tests cover the first path and the claim path. The midnight boundary is the one most worth adding if the time manager can be stubbed.

@@ -16,6 +16,27 @@
     [SerializeField]
     private ChildEnabler prestigeDisplay;
 
+    /// <summary>
+    /// PlayerPrefs key set once the rating prompt has been shown; the prompt only opens while it is 0.
+    /// </summary>
+    private const string RateMeShownKey = "RateMeShown";
+    /// <summary>
+    /// PlayerPrefs key that, when 1, asks for the rating prompt without waiting for the run time.
+    /// </summary>
+    private const string DoRateKey = "DoRate";
+    /// <summary>
+    /// Seconds of app run time after which the rating prompt may open on its own.
+    /// </summary>
+    private const float RateMeDelaySeconds = 300;
+
+    /// <summary>
+    /// Shorthand for the game manager singleton used throughout this screen.
+    /// </summary>
+    private static GameManager Game
+    {
+        get { return Singleton<GameManager>.Instance; }
+    }
+
     public event Action OnStoryModeButtonPress = () => { };
     public event Action OnVersusModeButtonPress = () => { };
     public event Action OnTrainingModeButtonPress = () => { };
@@ -30,32 +51,32 @@
     protected override void Awake()
     {
         base.Awake();
-        Singleton<GameManager>.Instance.TimeManager.OnTimeRetrieved += TimeManager_OnTimeRetrieved;
+        Game.TimeManager.OnTimeRetrieved += TimeManager_OnTimeRetrieved;
         achievementsButton.SetActive(true);
     }
     private void OnDestroy()
     {
-        if (Singleton<GameManager>.Instance != null)
+        if (Game != null)
         {
-            Singleton<GameManager>.Instance.TimeManager.OnTimeRetrieved -= TimeManager_OnTimeRetrieved;
+            Game.TimeManager.OnTimeRetrieved -= TimeManager_OnTimeRetrieved;
         }
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        // The rating prompt opens once the app has run over 300 seconds, or when "DoRate" is set,
-        // and only while "RateMeShown" is still 0.
-        if ((PlayerPrefs.GetInt("RateMeShown") == 0 && Time.realtimeSinceStartup > 300) || (PlayerPrefs.GetInt("DoRate", 0) == 1 && PlayerPrefs.GetInt("RateMeShown") == 0))
+        // The rating prompt opens while RateMeShownKey is still 0, once the app has run past
+        // RateMeDelaySeconds or when DoRateKey is set.
+        if (ShouldShowRateMe())
         {
             Singleton<PopupManager>.Instance.ShowPopup<RateMePopup>();
         }
         // Shows one prestige marker per prestige level.
-        prestigeDisplay.SetEnabledChildCount(Singleton<GameManager>.Instance.PersistentData.prestige);
+        prestigeDisplay.SetEnabledChildCount(Game.PersistentData.prestige);
         dailyRewardButton.SetActive(false);     // I make it false by default so it does not flicker and shows when the date is out mof range
         // The answer arrives through TimeManager_OnTimeRetrieved, which decides whether the reward
         // button shows.
-        Singleton<GameManager>.Instance.TimeManager.RequestTime();
+        Game.TimeManager.RequestTime();
     }
 
     public void StoryModeButtonAction()
@@ -88,8 +109,8 @@
         Singleton<PopupManager>.Instance.ShowPopup<DailyRewardPopup>();
         // Stores the last fetched time, not the device clock; if no time has arrived yet, lastTime
         // holds its default value.
-        Singleton<GameManager>.Instance.PersistentData.timestampOfLastDailyReward = lastTime.AsDateTime.ToUnixMillisecs();
-        Storage.Current.Save(Singleton<GameManager>.Instance.PersistentData);
+        Game.PersistentData.timestampOfLastDailyReward = lastTime.AsDateTime.ToUnixMillisecs();
+        Storage.Current.Save(Game.PersistentData);
     }
 
     /// <summary>
@@ -99,15 +120,9 @@
     /// <param name="currentTime"></param>
     private void TimeManager_OnTimeRetrieved(TimeManagerResult currentTime)
     {
-        // Whole calendar dates are compared, so a claim at 23:59 allows another just after
-        // midnight.
         lastTime = currentTime;
-        // This is the last known stored timestamp when a Daily Prize was retrieved
-        DateTime storedTimestamp = Singleton<GameManager>.Instance.PersistentData.timestampOfLastDailyReward.ToDateTimeFromUnixMillisecs().Date;
-        // This is the retrieved current timestamp
-        DateTime currentTimestamp = currentTime.AsDateTime.Date;
         // If the date has changed, then it will show the daily reward
-        dailyRewardButton.SetActive(currentTimestamp > storedTimestamp);
+        dailyRewardButton.SetActive(IsDailyRewardDue(currentTime));
     }
 
     /// <summary>
@@ -120,4 +135,32 @@
             Achievements.Current.ShowOwnGUI();
         }
     }
+
+    /// <summary>
+    /// True while the rating prompt has not been shown yet and either the app has run past
+    /// RateMeDelaySeconds or DoRateKey asks for it.
+    /// </summary>
+    private static bool ShouldShowRateMe()
+    {
+        if (PlayerPrefs.GetInt(RateMeShownKey) != 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup > RateMeDelaySeconds || PlayerPrefs.GetInt(DoRateKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// True when the calendar date of the given time is later than the date of the last stored
+    /// claim. Whole calendar dates are compared, so a claim at 23:59 allows another just after
+    /// midnight.
+    /// </summary>
+    /// <param name="currentTime"></param>
+    private static bool IsDailyRewardDue(TimeManagerResult currentTime)
+    {
+        // This is the last known stored timestamp when a Daily Prize was retrieved
+        DateTime storedDate = Game.PersistentData.timestampOfLastDailyReward.ToDateTimeFromUnixMillisecs().Date;
+        // This is the retrieved current timestamp
+        DateTime currentDate = currentTime.AsDateTime.Date;
+        return currentDate > storedDate;
+    }
 }
